Build times quoted in weeks are not understood. The lead-time decoder only knows hour counts, the word Urgent, day ranges such as "3-4 days" and single day counts such as "5 days". A build time written as "2-3 weeks" or "1 week" matches none of these, so it is reported as undecodable and the quote ends up with no lead time. Week-based build times should be read as days, following the same rules the day forms already use for ranges and single counts. Every text that decodes today must give exactly the same result as before.

DecodeLeadTimeInDays turns the build-time text into a number of days and a PriceOptionType. It tries its patterns in a fixed order and stops at the first hit: HourRE ("(\d+)hour"), then the word Urgent, then DayRE1 ("(\d+)-(\d+)\s+day"), then DayRE2 ("(\d+)\s+day"). If none of them matches, it returns false with Result 0.0 and optionNormal. No pattern mentions weeks. So "2-3 weeks" falls through all four checks and ends at the final return false. The Quote code stores that result in GoodBuildTime, so a quote whose build time is given in weeks probably ends up marked as having a bad or missing lead time, even though the text is perfectly clear.

The need comes from the method's own job. It exists to turn lead-time wording into days, and weeks are a common unit for slower builds. Nothing is wrong with the patterns that already exist. There is just a unit they do not cover.

I want two more patterns that mirror the day pair: WeekRE1 for "(\d+)-(\d+)\s+week" and WeekRE2 for "(\d+)\s+week". Both use RegexOptions.IgnoreCase like the others. The week count is multiplied by a new constant, DaysPerWeek, set to 7.0, so that Result stays in days as the summary promises. A named constant follows the file's habit of naming its numbers and keeps the conversion in one place for both branches.

Ordering is the main design choice. I am putting both week checks after the two day checks, inside the same else branch that follows the Urgent test. That means any text that decodes today still decodes the same way, because the new patterns only run on text that would otherwise reach return false. The hour and Urgent precedence is also untouched. I considered putting weeks before days, on the idea that a text holding both units might mean weeks. But that would change the reading of some texts that decode today, and the task rules that out.

Inside the pair, the week range has to be tried before the single week count, for the same reason the existing comment gives for the day patterns. On "2-3 weeks", WeekRE2 alone would match "3 week" and would skip the DecreaseLeadTime subtraction. So WeekRE1 comes first, and WeekRE2 only sees texts with no dash range.

For the arithmetic I copy the day rules exactly, so the two units cannot drift apart. For a range, the upper bound is taken, converted to days, and then DecreaseLeadTime is subtracted. Subtracting after the conversion is right because DecreaseLeadTime is in days (it comes from DecreaseLeadTime_days on the board). A single week count is converted with no subtraction, just as a single day count gets none today.

The day range also has a side rule: when Result is at most 1.0 it becomes option24Hours. The week range should follow the same rule. Rather than copy the if statement a second time, I am moving it into a small static helper, PriceOptionForRange. It returns option24Hours for one day or less and optionNormal otherwise, and both range branches call it. For days nothing changes: PriceOptionType already starts as optionNormal, and the helper writes optionNormal back in exactly the cases where the old if did nothing. The existing comment above the day range still describes the behaviour correctly, including its example of 3-4 days with DecreaseLeadTime 3 giving 1.0 and option24Hours.

Take "2-3 weeks" with DecreaseLeadTime 0. Today the method returns false with Result 0.0 and optionNormal. Afterwards, DayRE1 and DayRE2 both miss, since the text has no "day". WeekRE1 then matches with groups "2" and "3", so Result is 3 × 7.0 − 0 = 21.0 and PriceOptionType stays optionNormal, and the method returns true. With DecreaseLeadTime 3 the same text gives 18.0, still optionNormal.

A second example is "1 week". Today it returns false. Afterwards WeekRE1 misses because there is no dash range, and WeekRE2 matches "1 week", giving Result 7.0 with optionNormal and true. "2 weeks" gives 14.0 the same way, because "\s+week" matches the start of "weeks".

Now the edge cases. A text with both units, such as "5 days or 1 week", still reads as 5.0, because the day patterns run first. This matches how "24hour" text with Urgent is read by its hours today. A week range whose converted upper bound falls to one day or less after DecreaseLeadTime, for example "0-1 week" with DecreaseLeadTime 6, gives 1.0 and option24Hours. That is odd wording, but it follows the rule consistently. As with days, a dash with spaces around it ("2 - 3 weeks") is not a range. In that case WeekRE2 would match "3 week" and give 21.0 with no subtraction, which is the same thing DayRE2 does with "2 - 3 days". Abbreviations such as "wk" are not recognised and still return false, as do texts like "10 working days" that the day patterns already reject.

Parsing on the new paths can throw only where the existing branches already can, because both groups are "\d+" and double.Parse is called on them the same way as in the existing branches. The `amatch[0].Groups.Count > 1` guard is kept in the same shape as the neighbouring blocks, to match the file's style.

A few comments have to change so they stay true. The summary of DecodeLeadTimeInDays says it tries four patterns and lists them; it now needs six, in their real order. The comment on the option constants says optionNormal is the default when there is "no range ending at one day or less"; it should now say a day or week range. The comment on the hour pattern says "24 hours" falls through to the later checks, and that stays true. The new constant and the new helper each get a short doc comment in the file's style.

Callers do not change. The method keeps its signature, the regex names and constants are private to the class, and the Quote call site passes the same arguments. The only difference a caller sees is that texts written in weeks now return true with a day count, where before they returned false with 0.0. I am leaving ReadParams, the shipping and fab-cost decoders, and the HTTP methods alone. They have nothing to do with lead-time units.

Tests should pin down several things. "2-3 weeks" with DecreaseLeadTime 0 gives 21.0, optionNormal and true, and with DecreaseLeadTime 3 it gives 18.0. "1 week" and "2 Weeks" give 7.0 and 14.0 with no subtraction. "0-1 week" with DecreaseLeadTime 6 yields option24Hours. "5 days or 1 week" still gives 5.0. The existing cases must hold unchanged: "3-4 days" with DecreaseLeadTime 3 gives 1.0 and option24Hours, "24hour" gives 1.0 and option24Hours, "48hour" gives 2.0 and optionNormal, Urgent gives 0.25, and text with no recognised unit returns false with 0.0.

@@ -94,12 +94,18 @@
 
         /// <summary>
         /// Values DecodeLeadTimeInDays writes to PriceOptionType; optionNormal is its default when
-        /// the text has no 24-hour count, no Urgent word and no range ending at one day or less.
+        /// the text has no 24-hour count, no Urgent word and no day or week range ending at one day
+        /// or less.
         /// </summary>
         const int optionExtraUrgent = 1;
         const int option24Hours = 2;
         const int optionNormal = 0;
 
+        /// <summary>
+        /// Days counted for each week when a lead time is given in weeks rather than days.
+        /// </summary>
+        const double DaysPerWeek = 7.0;
+
         string apiURL = "";
         string apiURLAlternative = "";
 
@@ -132,9 +138,9 @@
         }
 
         /// <summary>
-        /// Tries four patterns in fixed order and stops at the first hit: hours, the word Urgent, a
-        /// day range, then a single day count. Result is always in days, and the method returns
-        /// false with Result 0 when nothing matches.
+        /// Tries six patterns in fixed order and stops at the first hit: hours, the word Urgent, a
+        /// day range, a single day count, a week range, then a single week count. Result is always
+        /// in days, and the method returns false with Result 0 when nothing matches.
         /// </summary>
         bool DecodeLeadTimeInDays(string DormeNexLeadTime, double DecreaseLeadTime, out double Result, out int PriceOptionType)
         {
@@ -143,6 +149,10 @@
             var HourRE = new Regex("(\\d+)hour", RegexOptions.IgnoreCase);
             var DayRE1 = new Regex("(\\d+)-(\\d+)\\s+day", RegexOptions.IgnoreCase);
             var DayRE2 = new Regex("(\\d+)\\s+day", RegexOptions.IgnoreCase);
+            // Week patterns are tried only after both day patterns miss, so text that gives days
+            // keeps its reading; week counts are converted to days at DaysPerWeek.
+            var WeekRE1 = new Regex("(\\d+)-(\\d+)\\s+week", RegexOptions.IgnoreCase);
+            var WeekRE2 = new Regex("(\\d+)\\s+week", RegexOptions.IgnoreCase);
 
             Result = 0.0;
             PriceOptionType = LeadTimeDescriptionShortener.optionNormal;
@@ -189,8 +199,7 @@
                         // option24Hours; with 0 it gives 4.0 and stays normal.
                         Result = double.Parse(amatch[0].Groups[2].Value) - DecreaseLeadTime; // get Max
 
-                        if (Result <= 1.0)
-                            PriceOptionType = LeadTimeDescriptionShortener.option24Hours;
+                        PriceOptionType = PriceOptionForRange(Result);
 
                         return true;
                     }
@@ -209,8 +218,47 @@
                     }
                 }
 
+                // As with days, the range must be tried before WeekRE2, which on '2-3 weeks'
+                // would match only '3 week' and skip the DecreaseLeadTime subtraction.
+                amatch = WeekRE1.Matches(DormeNexLeadTime);
+
+                if (amatch.Count > 0)
+                {
+                    if (amatch[0].Groups.Count > 1)  // match!
+                    {
+                        // Same rule as the day range, applied after converting the upper bound to
+                        // days: '2-3 weeks' gives 21.0, or 18.0 with DecreaseLeadTime 3.
+                        Result = double.Parse(amatch[0].Groups[2].Value) * DaysPerWeek - DecreaseLeadTime; // get Max
+                        PriceOptionType = PriceOptionForRange(Result);
+
+                        return true;
+                    }
+                }
+
+                amatch = WeekRE2.Matches(DormeNexLeadTime);
+
+                if (amatch.Count > 0)
+                {
+                    if (amatch[0].Groups.Count > 1)  // match!
+                    {
+                        // Like a single day count, '2 weeks' gives 14.0 with no DecreaseLeadTime
+                        // subtraction and keeps optionNormal.
+                        Result = double.Parse(amatch[0].Groups[1].Value) * DaysPerWeek;
+                        return true;
+                    }
+                }
+
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Option for a range reading already converted to days: an upper bound of one day or
+        /// less, after DecreaseLeadTime, is priced as the 24-hour option.
+        /// </summary>
+        static int PriceOptionForRange(double ResultDays)
+        {
+            return ResultDays <= 1.0 ? LeadTimeDescriptionShortener.option24Hours : LeadTimeDescriptionShortener.optionNormal;
         }
 
         // IN:   Shipping: $16.00
